Sizes are looked up inconsistently. A plain vector may carry Cols on the first Value nested under ValueGroups, but a complex vector or any matrix with its sizes there is rejected as having none. A vector with no Cols and no ValueGroups fails with a bare null dereference that explains nothing.

Every sized kind should accept sizes in either place, with the element's own winning. Matrices and complex vectors sized by the nested Value should take their text from it too. Missing sizes should still raise NullReferenceException, with a message naming the element and what it lacks. Plain vectors that parse today must not change.

The size lookup is written out four times here, and the copies disagree. CreateVectorElement tries the element's own Cols and then walks to the first Value under the first ValueGroup under ValueGroups. CreateMatrixVectorElement, CreateMatrixElement and ExtractMatrixComplex look only at the element's own attributes and give up if those are absent. So whether a nested layout is readable depends on the kind of value it holds, which nothing in the layout itself justifies.

Take an element that has no attributes of its own and wraps ValueGroups, ValueGroup and a Value with Rows="2" and Cols="3". Read as a matrix today, it fails on the first check with "Expected attribute rows.", although both counts are present one level down. A plain vector wrapped the same way with Cols="3" gets past the lookup and passes 3 to its extractor.

The vector path has its own flaw. Its fallback uses null-forgiving operators at each step, and those check nothing at run time. An element with neither Cols nor ValueGroups therefore dereferences null before the explicit check is reached, and the caller gets a NullReferenceException with the runtime's generic text. The message "Expected attribute Cols." only appears when a nested Value exists and also lacks the attribute, which is the less likely mistake.

I could copy the nested walk into the other three helpers, but that would leave four versions of one rule to drift apart again. I prefer one lookup, FindSizedElement, that takes the value element and the names it needs, and a tiny ReadSize that parses a count from whatever element was found. The helpers then say which sizes they need and nothing about where those live.

The lookup returns an element and not an attribute, and that choice matters. If Rows and Cols were each resolved separately, a wrapper with a stray Rows and a nested Value with both counts could produce a row count from one element and a column count from the other. Requiring all names on a single element rules that out: the wrapper qualifies only if it has both, and otherwise the nested Value must have both.

Returning the element also settles which text to parse. XElement.Value on a wrapper joins the text of every descendant, so two nested values holding "1 2" and "3 4" read as "1 23 4", where two numbers have merged. For matrices and complex vectors the nested layout is newly accepted, so I can do it properly from the start and take the text from the same element as the sizes. When the element has its own sizes, the element found is the element passed in, and the text is the same as now.

Plain vectors are the exception. They already accept the nested layout and already hand over the whole element's text, and ExtractRawValue is called by the value extractor with whatever element it holds, so existing inputs may go that way. With a single nested Value and no other text the two choices are equal, but with several they are not, and I have no reason to alter a result nobody has asked to change. CreateVectorElement therefore uses the lookup for Cols only, and a comment there records that the text stays that of the whole element.

The cost of the matrix choice is that, with several nested values, only the first is read. That is consistent with the size rule, which has always meant the first Value of the first ValueGroup for vectors. Combining several groups into one result would be a different feature with its own questions about shape, so I leave it out.

The exception type stays NullReferenceException. It is an odd choice for bad input, but all four helpers throw it deliberately and something further up probably relies on it, so changing it does not belong here. The nested walk now uses null-conditional access, so an absent ValueGroups simply means no nested candidate, and control reaches the explicit throw.

The wording does change, and it has to, because "Expected attribute rows." would be misleading once two places are acceptable. For a matrix element called Value that has Rows="2" but no Cols and nothing nested, the present text is "Expected attribute cols." The new one reads "Expected Rows and Cols on element Value or on its first nested Value; Value itself lacks Cols." That keeps the detail of which attribute is absent and adds the element and the other place that was searched. Any code comparing the old strings would notice, which I consider unlikely but worth checking.

The order of failures should hold for matrices. Today both attributes are checked for presence before either is parsed, so Rows="x" with no Cols complains about the missing one. FindSizedElement completes its presence check before ReadSize runs, so that input still raises NullReferenceException. With both present, Rows is parsed before Cols as now, and a value that is not an integer still fails in int.Parse with its usual exception.

Working the first example through the new lines: the wrapper lacks both names, the nested Value has both, so it is returned. ReadSize gives 2 and 3, and the nested text goes to the matrix delegate with those counts and the transpose flag. For ExtractMatrixComplex the same 2 and 3 reach Extractor.ExtractMatrixComplex and then Transpose, in the argument order used now.

The comments need attention as well. The summary on CreateMatrixVectorElement states that there is no fallback to child elements, which becomes false. The header should explain the two places and the text rule, since that is where someone wondering about a rejected element would look first. The matrix summary should say that the counts must sit together.

Tests should pin the nested layout for a matrix, a complex matrix and a complex vector against the same data with the sizes on the element itself, expecting equal results. Further cases worth having are own sizes beating nested ones, an element with only Rows beside a complete nested Value using the nested pair, two nested matrices yielding the first alone, and a vector without Cols or ValueGroups raising NullReferenceException with the element's name in the message. A plain vector with nested Cols belongs there too, to guard what already works.

@@ -3,8 +3,10 @@
  * Scalars go straight to Extractor.Extract with a Convert function. Vectors and matrices first
  * read their Cols (and Rows) attributes, then hand the text and those counts to Extractor. Matrix
  * results for the string, int, double and spectrum kinds are transposed after parsing, and complex
- * kinds are parsed as doubles and paired into Complex values. A missing size attribute raises
- * NullReferenceException with a message, and a non-integer size fails in int.Parse.
+ * kinds are parsed as doubles and paired into Complex values. Sizes sit on the element itself or,
+ * failing that, on the first nested Value under ValueGroups; matrices and complex vectors then take
+ * their text from that nested Value too. Sizes found in neither place raise NullReferenceException
+ * with a message, and a non-integer size fails in int.Parse.
  */
 using System;
 using System.Linq;
@@ -62,65 +64,80 @@
     /// </summary>
     private static T[] CreateVectorElement<T>(XElement valueElement, Func<string?, IFormatProvider?, T?> converter, Func<string, Func<string?, IFormatProvider?, T?>, int, T[]> extractor)
     {
-        XAttribute? colsAttribute = valueElement.Attribute("Cols") ??
-                                    valueElement.Element("ValueGroups")!.Element("ValueGroup")!.Element("Value")!
-                                        .Attribute("Cols");
-        
-        if (colsAttribute == null)
-        {
-            throw new NullReferenceException("Expected attribute Cols.");
-        }
+        // Cols may sit on a nested Value, but the text handed on is always the whole element's.
+        XElement sizedElement = FindSizedElement(valueElement, "Cols");
         
         // Cols is the element count handed to the extractor, so Cols="3" passes 3; a non-numeric
         // value throws FormatException from int.Parse.
-        int numberOfColumns = int.Parse(colsAttribute.Value);
+        int numberOfColumns = ReadSize(sizedElement, "Cols");
         
         return extractor(valueElement.Value, converter, numberOfColumns);
     }
     
     /// <summary>
-    /// Used only by VectorComplex: only the element's own Cols attribute is read, with no fallback
-    /// to child elements, and its value is forwarded as the extractor's count argument.
+    /// Used only by VectorComplex: Cols is read from the element itself or from its first nested
+    /// Value, the text comes from whichever of the two carries it, and the value of Cols is
+    /// forwarded as the extractor's count argument.
     /// </summary>
     private static T[][] CreateMatrixVectorElement<T>(XElement valueElement, Func<string?, IFormatProvider?, T?> converter, Func<string, Func<string?, IFormatProvider?, T?>, int, T[][]> extractor)
     {
-        XAttribute? colsAttribute = valueElement.Attribute("Cols");
+        XElement sizedElement = FindSizedElement(valueElement, "Cols");
+        int numberOfRows = ReadSize(sizedElement, "Cols");
         
-        if (colsAttribute == null)
-        {
-            throw new NullReferenceException("Expected attribute Cols.");
-        }
-        
-        int numberOfRows = int.Parse(colsAttribute.Value);
-        
-        return extractor(valueElement.Value, converter, numberOfRows);
+        return extractor(sizedElement.Value, converter, numberOfRows);
     }
     
     /// <summary>
-    /// Both Rows and Cols must be present before either is parsed. The transpose flag is forwarded
+    /// Rows and Cols must sit together on the element itself or on its first nested Value, and the
+    /// text comes from whichever of the two carries them. Both must be present before either is
+    /// parsed. The transpose flag is forwarded
     /// unchanged to the delegate, which in every call in this class is ExtractMatrix.
     /// </summary>
     private static T[][] CreateMatrixElement<T>(XElement valueElement, Func<string?, IFormatProvider?, T?> converter,
         bool transpose, Func<string, Func<string?, IFormatProvider?, T?>, int, int, bool, T[][]> serializedValue)
     {
-        XAttribute? rows = valueElement.Attribute("Rows");
-        if (rows == null)
+        XElement sizedElement = FindSizedElement(valueElement, "Rows", "Cols");
+        int numberOfRows = ReadSize(sizedElement, "Rows");
+        int numberOfColumns = ReadSize(sizedElement, "Cols");
+
+        return serializedValue(sizedElement.Value, converter, numberOfRows, numberOfColumns, transpose);
+    }
+    
+    /// <summary>
+    /// Finds the element that carries every named size attribute: the value element itself, or
+    /// failing that the first Value under the first ValueGroup under ValueGroups. All names must be
+    /// on one element, so a row count is never paired with a column count from somewhere else.
+    /// </summary>
+    private static XElement FindSizedElement(XElement valueElement, params string[] names)
+    {
+        if (names.All(name => valueElement.Attribute(name) != null))
         {
-            throw new NullReferenceException("Expected attribute rows.");
+            return valueElement;
         }
 
-        XAttribute? cols = valueElement.Attribute("Cols");
-        if (cols == null)
+        XElement? nested = valueElement.Element("ValueGroups")?.Element("ValueGroup")?.Element("Value");
+        if (nested != null && names.All(name => nested.Attribute(name) != null))
         {
-            throw new NullReferenceException("Expected attribute cols.");
+            return nested;
         }
 
-        int numberOfRows = int.Parse(rows.Value);
-        int numberOfColumns = int.Parse(cols.Value);
+        string expected = string.Join(" and ", names);
+        string missing = string.Join(" and ", names.Where(name => valueElement.Attribute(name) == null));
+        string elementName = valueElement.Name.LocalName;
 
-        return serializedValue(valueElement.Value, converter, numberOfRows, numberOfColumns, transpose);
+        throw new NullReferenceException(
+            $"Expected {expected} on element {elementName} or on its first nested Value; " +
+            $"{elementName} itself lacks {missing}.");
     }
-    
+
+    /// <summary>
+    /// Parses one size attribute of an element returned by FindSizedElement for that same name.
+    /// </summary>
+    private static int ReadSize(XElement sizedElement, string name)
+    {
+        return int.Parse(sizedElement.Attribute(name)!.Value);
+    }
+
     /// <summary>
     /// Parses into a jagged array through Extractor.ExtractMatrix, passing columns before rows,
     /// then transposes with the same counts only when asked.
@@ -140,22 +157,11 @@
     /// </summary>
     private static double[][][] ExtractMatrixComplex(XElement valueElement)
     {
-        XAttribute? rows = valueElement.Attribute("Rows");
-        if (rows == null)
-        {
-            throw new NullReferenceException("Expected attribute rows.");
-        }
+        XElement sizedElement = FindSizedElement(valueElement, "Rows", "Cols");
+        int numberOfRows = ReadSize(sizedElement, "Rows");
+        int numberOfColumns = ReadSize(sizedElement, "Cols");
 
-        XAttribute? cols = valueElement.Attribute("Cols");
-        if (cols == null)
-        {
-            throw new NullReferenceException("Expected attribute cols.");
-        }
-
-        int numberOfRows = int.Parse(rows.Value);
-        int numberOfColumns = int.Parse(cols.Value);
-
-        double[][][] values = Extractor.ExtractMatrixComplex(valueElement.Value, numberOfRows, numberOfColumns);
+        double[][][] values = Extractor.ExtractMatrixComplex(sizedElement.Value, numberOfRows, numberOfColumns);
         
         return Extractor.Transpose(values, numberOfRows, numberOfColumns);
     }
